When a call through RestService goes wrong, the caller gets a RestException with a general text, and a timeout, a failed send and a rejected request all read exactly the same. A screen that sends a payment cannot tell "the server answered no" from "no answer came in time, so it may have gone through", although the two need different advice. After a call, let the caller ask the service what kind of failure it was and which HTTP status came back, if any. Existing callers must keep the same exceptions, texts and results.

The service knows exactly why a call failed at the moment it fails, and then throws that knowledge away. Inside the try, a non-success status throws RestException with "Por favor, intente de nuevo.", and catch (Exception) directly below catches that very exception and throws a fresh one with the same text. A send that throws by itself ends in the same catch. So a rejected request, a broken connection and an expired timeout leave the method as three identical objects.

Only the offline check differs, with its own text about having no internet access. A caller that wanted to recognise that case would have to compare Spanish message strings, which breaks as soon as somebody rewords one. For the other cases even string comparison does not help, because the strings are equal.

The difference matters most where a request changes something on the server. Payment callers select the "pagos" timeout and then send through this method. If the server answers 400, the request was received and refused. If the timeout expires, the server may well have processed it, and telling the user to try again is poor advice. The service should not decide what to say, but it should make the distinction available.

The obvious place for the information is the exception itself. This file only ever gives RestException a message, though, and whether that class can carry more, or be derived from, still has to be checked in its own source. Keeping the outcome on the service avoids that dependency. It also fits how the class already works: the timeout is per-instance state with a GetClientSecondsTimeOut accessor, so GetLastFailure and GetLastStatusCode follow a familiar pattern, and a caller that ignores them notices nothing.

I want a small enum with five values: None, Offline, Timeout, Send and Status. The status code travels separately as a nullable HttpStatusCode, because it exists only when a response arrived. Folding everything into a single number with invented codes for timeout or offline would be shorter, but then callers would have to remember which numbers are real. Nesting the enum in RestService keeps its name from colliding with anything else in the namespace.

To tell the cases apart, the status check has to leave the try. Once it stands after the catch blocks, its exception is no longer swallowed and rebuilt, and the catch blocks see only failures from setting the timeout and sending. HttpClient signals its own timeout by a TaskCanceledException, which derives from OperationCanceledException, and SendAsync gets no cancellation token here, so a cancellation at this point means the time ran out. That needs its own catch ahead of the general one. A platform handler with a shorter limit of its own might surface a different exception type; that would be recorded as Send, which is less precise but still says that no response was received.

Take a server that answers 404. Today the check throws, the catch replaces the exception, and the caller holds "Por favor, intente de nuevo." and nothing else. With the new lines the caller gets a RestException with the same text, GetLastFailure returns Status and GetLastStatusCode returns NotFound. If instead the 1800 seconds of the default timeout pass without an answer, the text is again the same, but the kind is Timeout and the status code is null. A 200 leaves None together with OK, and the body is returned as before.

Stale state is the main trap. If an instance is used twice, a failure from the first call must not survive into the second. Every RestException path records its own outcome, but building the request can also throw something else: new Uri(restRequest.url) rejects a malformed address with a UriFormatException, which does not become a RestException. So I clear the outcome right after the connectivity check, before anything is built. In that situation the kind reads None although an exception came out, and the comment on the enum should say so, otherwise None looks like a promise of success.

Two overlapping calls on one instance would overwrite each other's outcome. The client and the response are already held in instance fields, so the class is not suited to that use today either, and most callers create a service for the work at hand. I will say in the comment that the values describe the latest call and leave it there. Both values should be set together through one private helper, so that no path can update the kind and forget the status.

The messages deserve restraint. It is tempting to give the timeout its own text now that it is recognised, but screens probably display the exception message directly, and a changed wording would reach users without anyone asking for it. Both existing texts stay character for character, and so does the exception type on each path. The comment at the top of the file should point to the new accessors, since that is where a reader learns how failures arrive.

A test should run against a local listener and pin each kind: a 404 gives Status with NotFound, a 200 gives None with OK, and a refused connection gives Send with null. The timeout case is awkward, because the available settings are long, so it probably needs a substitute for the sending part. Two sequences are worth covering as well: a failure followed by a success on the same instance must end in None, and a failure followed by a malformed address must not still report the earlier status. Each failing case should also assert the unchanged message text.

@@ -3,7 +3,9 @@
  * RestConnection checks connectivity, maps metodo to an HTTP method, adds Basic authorization,
  * attaches data as JSON only for POST, and sends with the instance's timeout.
  * setClientSecondsTimeOut must run before RestConnection to affect that timeout. Every send
- * failure or non-success status reaches the caller as RestException.
+ * failure or non-success status reaches the caller as RestException. The exception carries only
+ * a text for the user; GetLastFailure and GetLastStatusCode tell what happened in the latest
+ * call of this instance.
  */
 using System;
 using System.Net;
@@ -19,9 +21,28 @@
 {
     public class RestService
     {
+        // Why the latest call ended in a RestException.
+        public enum RestFailure
+        {
+            // No call yet, a successful call, or a request that could not even be built. The
+            // last case throws something other than RestException.
+            None,
+            // There was no connectivity, so nothing was sent.
+            Offline,
+            // No answer came in time. The server may still have processed the request.
+            Timeout,
+            // Sending failed for another reason and no response was received.
+            Send,
+            // The server answered with a non-success status.
+            Status
+        }
+
         HttpClient client;
         HttpResponseMessage response;
         private int clientSecondsTimeOut = 1800;
+        private RestFailure lastFailure = RestFailure.None;
+        private HttpStatusCode? lastStatusCode = null;
+
         public async Task<string> RestConnection(RestRequest restRequest)
         {
 
@@ -29,8 +50,13 @@
             // attempt.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                RecordOutcome(RestFailure.Offline, null);
                 throw new RestException("Sin acceso a internet, favor de validar su conexión.");
             }
+
+            // Cleared before the request is built, so an error while building it does not leave
+            // the outcome of an earlier call behind.
+            RecordOutcome(RestFailure.None, null);
 
             HttpRequestMessage request = new HttpRequestMessage();
             request.RequestUri = new Uri(restRequest.url);
@@ -73,17 +99,35 @@
                 int segundosTimeout = GetClientSecondsTimeOut();
                 client.Timeout = TimeSpan.FromSeconds(segundosTimeout);
                 response = await client.SendAsync(request);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new RestException("Por favor, intente de nuevo.");
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so a cancellation here is the client timeout.
+                RecordOutcome(RestFailure.Timeout, null);
+                throw new RestException("Por favor, intente de nuevo.");
             }
             catch (Exception)
             {
+                RecordOutcome(RestFailure.Send, null);
                 throw new RestException("Por favor, intente de nuevo.");
             }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                RecordOutcome(RestFailure.Status, response.StatusCode);
+                throw new RestException("Por favor, intente de nuevo.");
+            }
+            RecordOutcome(RestFailure.None, response.StatusCode);
+
             // Read outside the try, so errors reading the body are not wrapped.
             return await response.Content.ReadAsStringAsync();
+        }
+
+        // Sets both values together, so the status never belongs to a different call.
+        private void RecordOutcome(RestFailure failure, HttpStatusCode? statusCode)
+        {
+            lastFailure = failure;
+            lastStatusCode = statusCode;
         }
 
         public void setClientSecondsTimeOut(String from)
@@ -104,5 +148,16 @@
         {
             return clientSecondsTimeOut;
         }
+
+        public RestFailure GetLastFailure()
+        {
+            return lastFailure;
+        }
+
+        // Null when the latest call received no response.
+        public HttpStatusCode? GetLastStatusCode()
+        {
+            return lastStatusCode;
+        }
     }
 }
